When a branch reports a finished restore check with bad values, the answer does not help it find the mistake. Any argument the record refuses is blamed on "outcome", and the handler itself never looks for negative counts or a finish time earlier than the start. We want such reports rejected before anything is saved. Every impossible count or time should come back in one answer, under the report field that holds it. An argument the record refuses should be listed under its own name, and under "outcome" only when no argument is named. Message texts from the record stay as they are.

The handler turns a branch's report into a stored record, and apart from the error for an empty report, its only translation of bad input is the catch around the entity factory. Any ArgumentException raised there becomes a validation error whose key is always "outcome". The comment above it says so openly: whichever argument caused the failure, the key is the same. A client that highlights the faulty field from that key points at the wrong one whenever the outcome is fine.

The second gap sits just before the factory call. After the error for an empty report, the code goes straight into the try block, so no handler code asks whether the numbers make sense. Whether the factory refuses negative counts or reversed times still has to be checked. If it does, its exception can describe only the first thing it trips over, and that lands under "outcome"; if it does not, the record is added and saved with figures that cannot be true.

Take a report with Remaining at -3, a start at 10:05 and a finish at 10:00 on the same day. Today the result depends entirely on the factory: either one error under "outcome", or a stored row and an id. With the new check the handler throws before reaching the factory, and the error carries two entries, "finishedAtUtc" and "remaining", each with its own message. As a second example, suppose the factory throws an ArgumentException whose ParamName is "trigger". Today that is filed under "outcome"; afterwards it is filed under "trigger" with the identical message.

For the factory's errors I use ParamName, because the exception already carries that information and the present code discards it. The factory is called with named arguments that match the report's fields in camel case, so the parameter name is also the key a client would expect. ParamName can be null or empty when the exception was built from a message alone, and then I keep "outcome", so those errors look exactly as they do now. I leave the message untouched, including the parameter suffix that .NET appends.

ParamName alone would not be enough, since an exception stops at the first bad argument. A branch with three wrong counts would need three rounds to learn about them. So I gather the count and time problems into one dictionary first and throw once if it holds anything. I could tighten the factory instead, but it would still raise one exception at a time, and other code probably calls it too. The catch stays, because the factory remains the authority on everything the new check does not cover, such as the trigger and the outcome.

The boundaries need care. Zero is a perfectly good count, so only values below zero are refused. Equal start and finish times are accepted, because a very short check can begin and end on the same recorded instant; only a finish strictly before the start is an error. I pass the helper the result of each comparison rather than the number, so it does not depend on the exact numeric type of each field. It also has to be confirmed that no branch client sends a negative number to mean "unknown", as such a report would now be refused.

The new check goes after the error for an empty report, so that case keeps its "report" key and the field checks never touch a null report. For callers, the API controller builds this command from the company id, the branch id and the request body, and it still compiles and receives an id for a sound report. What a client can notice is the different key and the new refusals. The header comment describes only factory errors, so it has to mention the new rule as well.

Tests should pin down the report with two faults yielding both keys and saving nothing, equal times and all-zero counts being accepted by the new check, and each of the nine counts being refused at -1 under its own key. Two more should cover the catch: a factory error that names an argument, and, if the factory can produce one, an error that names none and stays under "outcome".

@@ -1,8 +1,9 @@
 /*
  * Stores the summary of one finished restore check as a new BranchRestoreCheck record and returns
  * its id. The caller is checked first, and the credential it yields supplies the record's
- * credential id and a fallback device label. Argument errors from the entity factory are turned
- * into validation errors before anything is saved.
+ * credential id and a fallback device label. Negative counts and a finish before the start are
+ * rejected together, each under its own field. Argument errors from the entity factory are turned
+ * into validation errors as well. Both happen before anything is saved.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Services;
@@ -37,6 +38,12 @@
             ["report"] = new[] { "The report is empty." },
         });
 
+        // Impossible counts and times are reported all at once, before the factory is called, since
+        // an exception from the factory can only describe the first problem it meets.
+        var errors = FindReportErrors(r);
+        if (errors.Count > 0)
+            throw new ValidationAppException(errors);
+
         BranchRestoreCheck check;
         try
         {
@@ -53,9 +60,11 @@
         }
         catch (ArgumentException ex)
         {
-            // Any ArgumentException from Create is reported under the key "outcome", whichever
-            // argument caused it.
-            throw new ValidationAppException(new Dictionary<string, string[]> { ["outcome"] = new[] { ex.Message } });
+            // The error is reported under the argument that the exception names; the parameters of
+            // Create match the report's fields in camel case. An error that names no argument is
+            // reported under the key "outcome".
+            var key = string.IsNullOrEmpty(ex.ParamName) ? "outcome" : ex.ParamName;
+            throw new ValidationAppException(new Dictionary<string, string[]> { [key] = new[] { ex.Message } });
         }
 
         _db.BranchRestoreChecks.Add(check);
@@ -64,4 +73,31 @@
         await _db.SaveChangesAsync(ct);
         return check.Id;
     }
+
+    // Collects every impossible count or time in the report, keyed by the field that holds it.
+    // An empty result means that none was found.
+    private static Dictionary<string, string[]> FindReportErrors(RestoreCheckReportRequest report)
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        // Equal times are allowed: a very short check may start and finish at the same instant.
+        if (report.FinishedAtUtc < report.StartedAtUtc)
+            errors["finishedAtUtc"] = new[] { "The finish time is before the start time." };
+
+        AddIfNegative("hqVouchers", report.HqVouchers < 0);
+        AddIfNegative("branchVouchers", report.BranchVouchers < 0);
+        AddIfNegative("downloaded", report.Downloaded < 0);
+        AddIfNegative("updated", report.Updated < 0);
+        AddIfNegative("deletedAtBranch", report.DeletedAtBranch < 0);
+        AddIfNegative("resent", report.Resent < 0);
+        AddIfNegative("conflicts", report.Conflicts < 0);
+        AddIfNegative("remaining", report.Remaining < 0);
+        AddIfNegative("masterPackages", report.MasterPackages < 0);
+        return errors;
+
+        void AddIfNegative(string field, bool isNegative)
+        {
+            if (isNegative) errors[field] = new[] { "The count cannot be negative." };
+        }
+    }
 }
